The transfer run treats its terminals as all-or-nothing. An Adres that is not a literal IP address, a ping error, or an exception while storing or writing one terminal's records ends the whole run. Every terminal after it is then skipped, and a device that was already connected is never disconnected. Terminals that are unreachable or refuse the connection are skipped without any trace, and the process always exits the same way.

Each enabled terminal should be handled on its own, so that one failure never stops the others. The run should print one outcome line per terminal. It should exit with a non-zero code when any terminal could not be read, so that a scheduler can tell.

Today `Aktarim` walks `termList` in one `foreach` and does everything for a terminal inline. It pings the address, connects, and asks for the record count. It fetches the transactions, hands them to `TermTransactionUtil.AddTransactionList`, appends them to the two text files and then clears the device. Nothing in that loop catches anything. `System.Net.IPAddress.Parse(t.Adres)` throws a `FormatException` for any Adres that is not a literal address, and `Ping.Send` can throw as well. Any exception from storing or file writing leaves the loop, leaves `Aktarim`, and ends `Main` unhandled.

Take two configured terminals, where the first has Adres "term1" and the second is a healthy device with 12 records. Under the present lines the parse of "term1" throws, the process dies, and the 12 records on the second device are not collected on this run. The same thing happens if the database call throws for the first terminal. The comment above `m.CleanAll()` correctly promises that the first device's records stay on it, but it says nothing about the other terminals, which are never visited. In that case `m.DisConnect()` is also never reached, so the first device is left connected.

The quiet paths are the other half of the problem. A failed ping hits `continue`, and a `false` from `m.Connect` skips both `if (bIsConnected)` blocks. Neither leaves any trace, so a run in which every terminal was unreachable looks exactly like a run in which every terminal was emptied. For something started by a scheduler, that makes the run impossible to monitor.

I want each terminal to produce an outcome, and the run to collect those outcomes. The outcomes are unreachable (ping did not succeed), connect failed, no records, transferred with a count, or failed with the exception message. I model that as a small nested enum and a plain result class inside `Program`, with public fields in the style of the rest of the code. `Aktarim` keeps its name and parameter list but now returns the list of results. A statement call such as `Aktarim();` still compiles, so any other caller keeps working.

The per-terminal work moves into its own private method that fills in a result object. The loop in `Aktarim` wraps each call in a try/catch. On an exception the result becomes failed with `ex.Message`, and the loop goes on to the next terminal. I considered catching only around the storing call, since the existing comment centres on that spot. But the parse and the ping throw before any device is touched. A single catch per terminal covers all of these without guessing which calls inside `BrabeviaDevice` or `TermTransactionUtil` might throw.

Moving the body into a method also lets me put the disconnect in a `finally`. The method tracks `bIsConnected` as a local that starts false, and `m` starts null. The finally disconnects only when the connection was actually made. That replaces the two explicit `m.DisConnect()` calls: the one in the `rn == 0` branch, whose `continue` becomes a `return` with the no-records status, and the one after `m.CleanAll()`. The happy paths still disconnect exactly once. The new part is that a device is also disconnected when storing or writing throws. If `DisConnect` itself throws from the finally, that exception reaches the catch in `Aktarim` and the terminal is reported as failed, which is the honest outcome.

I keep the body at its current indentation inside the new try so the logic stays recognisable. The first `if (bIsConnected)` block gains an `else` that records connect failed and returns. The second `if (bIsConnected)` block is left in place. After the early returns it is always true, but it mirrors the existing shape and keeps the storing section untouched. When that block finishes, the result records `list.Count` and the transferred status. An empty list still reaches `m.CleanAll()` exactly as before and is reported as transferred with 0 records.

Once a failing terminal no longer ends the process, the file writers need attention. Today both `StreamWriter`s are closed by explicit `Close()` calls after the loop. If a write throws, they stay open. Until now that hardly mattered because the process was about to die. Now the run continues, and the next terminal calls `File.AppendText` on the same paths while the earlier writers probably still hold the files open. That second terminal would then fail too. So the writers go into `using` blocks, and both files are closed on every path. The lines written and the append behaviour do not change.

The ordering guarantee stays as the comment describes it. `CleanAll` is reached only after `AddTransactionList` returned and both files were written. A throw anywhere before that leaves the records on the device. I extend the comment to say that the terminal is then reported as failed and the run continues. I also fix the `rn == 0` comment, which currently says the device is disconnected right there. The comment on the ping now says that a non-literal Adres marks the terminal as failed rather than implying it is merely required.

In `Main`, the result list is printed one line per terminal in `termList` order. A helper next to `LogLine` builds each line as TerminalNo, Adres and status, then the record count for transferred terminals, then the error message if there is one. With the earlier example the output is "1 term1 Failed" followed by the parse message, then "2 10.0.0.5 Transferred 12". If any result is unreachable, connect failed or failed, `Environment.ExitCode` is set to 1. No records and transferred count as success.

I deliberately count unreachable terminals as a problem. A device that is switched off still holds its punches, and the operator should find out. A scheduler that does not care about exit codes is unaffected.

The missing-config path stays as it is. `LoadConfig` returning -1 still returns from `Main` before anything is printed, and the exit code is not touched. Running the entry point in-process with empty arguments and no readable config therefore still leaves `termList` empty and does not change the host process's exit code. If a config does load but holds no enabled terminals, `Aktarim` returns an empty list, nothing is printed and the exit code stays 0.

Tests should pin down several things. `Aktarim` with a single terminal whose Adres is "not-an-ip" must return one result with the failed status and a non-empty error, and must not throw. With two such terminals, two results come back in order, which shows the loop keeps going. The summary helper should be checked on a hand-built transferred result with a count of 12, and on a failed result carrying a message. `LogLine` output, including the zero padding of the card number, must stay byte for byte the same, since both text files feed whatever reads them.

Two things remain unchanged on purpose. The per-terminal `TopClass.SI.CompanyId` assignment before storing stays where it is. The `lock (logFileLock)` still guards the appends. The static `bIsConnected` field on `Program` is left alone because other code may read it; the new method uses its own local, as the loop did before.

@@ -27,14 +27,30 @@
 
             TopClass.SI.ConnectionString = connectionString;
 
-            Aktarim();
+            List<TransferResult> results = Aktarim();
+
+            // One line per enabled terminal, in the order of termList. A terminal that could not
+            // be read (unreachable, connection refused or failed) makes the exit code 1, so a
+            // scheduler can tell that records may still be waiting on a device.
+            bool bEksik = false;
+            foreach (TransferResult r in results)
+            {
+                Console.WriteLine(Ozet(r));
+                if (r.Status == TransferStatus.Unreachable || r.Status == TransferStatus.ConnectFailed || r.Status == TransferStatus.Failed)
+                    bEksik = true;
+            }
+
+            if (bEksik)
+                Environment.ExitCode = 1;
         }
 
         /// <summary>
         /// Goes through the configured terminals in turn, stores each one's records, appends them
-        /// to two text files and clears the device.
+        /// to two text files and clears the device. Each terminal is handled on its own: an
+        /// exception for one terminal is recorded in its result and the run moves on to the next.
+        /// Returns one result per terminal in termList, in the same order.
         /// </summary>
-        public static void Aktarim()
+        public static List<TransferResult> Aktarim()
         {
             Ping p = new Ping();
 
@@ -43,30 +59,66 @@
             String myFileLogBackUp = FilePath + "HareketYedek.txt";
 
 
+            List<TransferResult> results = new List<TransferResult>();
+
             foreach (TermInfo t in termList)
             {
-                // Adres must be a literal IP address. A terminal that does not answer within 100
-                // ms is skipped for this run.
+                TransferResult r = new TransferResult();
+                r.Terminal = t;
+                try
+                {
+                    TerminalAktarim(p, t, myFileLog, myFileLogBackUp, r);
+                }
+                catch (Exception ex)
+                {
+                    r.Status = TransferStatus.Failed;
+                    r.Error = ex.Message;
+                }
+                results.Add(r);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Transfers one terminal and fills in its result. Exceptions are left to the caller,
+        /// which marks the terminal as failed.
+        /// </summary>
+        private static void TerminalAktarim(Ping p, TermInfo t, String myFileLog, String myFileLogBackUp, TransferResult r)
+        {
+            Boolean bIsConnected = false;
+            BrabeviaDevice m = null;
+            try
+            {
+                // Adres must be a literal IP address; any other value throws and the terminal is
+                // reported as failed. A terminal that does not answer within 100 ms is reported
+                // as unreachable and skipped for this run.
                 PingReply pr = p.Send(System.Net.IPAddress.Parse(t.Adres), 100);
                 if (pr.Status != IPStatus.Success)
                 {
-                    continue;  
-                }
-
-
-                BrabeviaDevice m = new BrabeviaDevice();
-
-                Boolean bIsConnected = m.Connect(t.Model, t.DeviceID, t.Adres, t.Port, t.Password);
+                    r.Status = TransferStatus.Unreachable;
+                    return;
+                }
+
+
+                m = new BrabeviaDevice();
+
+                bIsConnected = m.Connect(t.Model, t.DeviceID, t.Adres, t.Port, t.Password);
                 if (bIsConnected)
                 {
                     int rn = m.GetRecordNumber();
-                    // With no records, the device is disconnected and skipped without being
-                    // cleared.
+                    // With no records, the device is skipped without being cleared. It is
+                    // disconnected in the finally below.
                     if (rn == 0)
                     {
-                        m.DisConnect();
-                        continue;
+                        r.Status = TransferStatus.NoRecords;
+                        return;
                     }
+                }
+                else
+                {
+                    r.Status = TransferStatus.ConnectFailed;
+                    return;
                 }
 
 
@@ -85,26 +137,37 @@
                         {
                             // Both files receive the same lines. They are opened for appending, so
                             // output from earlier runs is kept.
-                            StreamWriter wrtT = File.AppendText(myFileLog);
-                            StreamWriter wrtTBackUp = File.AppendText(myFileLogBackUp);
-                            foreach (LogTransaction lg in list)
+                            // The writers are closed even when a write throws, so the next
+                            // terminal in the same run can still append to both files.
+                            using (StreamWriter wrtT = File.AppendText(myFileLog))
+                            using (StreamWriter wrtTBackUp = File.AppendText(myFileLogBackUp))
                             {
-                                String sSatir = LogLine(lg);
-                                wrtT.WriteLine(sSatir);
-                                wrtTBackUp.WriteLine(sSatir);
+                                foreach (LogTransaction lg in list)
+                                {
+                                    String sSatir = LogLine(lg);
+                                    wrtT.WriteLine(sSatir);
+                                    wrtTBackUp.WriteLine(sSatir);
+                                }
                             }
-                            wrtT.Close();
-                            wrtTBackUp.Close();
                         }
                     }
                     // This runs only after the records were stored and written to both files, so
                     // the device is cleared only once they are saved. If storing throws, this line
-                    // is never reached and the records stay on the device. It also runs when the
-                    // list came back empty.
+                    // is never reached, the records stay on the device and the terminal is
+                    // reported as failed while the run goes on. It also runs when the list came
+                    // back empty.
                     m.CleanAll();
 
+                    r.RecordCount = list.Count;
+                    r.Status = TransferStatus.Transferred;
+                }
+            }
+            finally
+            {
+                // Every connected device is disconnected here, also when storing or writing the
+                // files throws, so a failing terminal is not left connected.
+                if (bIsConnected)
                     m.DisConnect();
-                }
             }
         }
 
@@ -202,9 +265,41 @@
             return sLogLine;
         }
 
+        /// <summary>
+        /// Builds the summary line of one terminal: TerminalNo, Adres and status, then the record
+        /// count for a transferred terminal and the error message for a failed one.
+        /// </summary>
+        public static string Ozet(TransferResult r)
+        {
+            String sOzet = String.Format("{0} {1} {2}", r.Terminal.TerminalNo, r.Terminal.Adres, r.Status);
+            if (r.Status == TransferStatus.Transferred)
+                sOzet += " " + r.RecordCount;
+            if (r.Error != null)
+                sOzet += " " + r.Error;
+
+            return sOzet;
+        }
+
 
 
         private static readonly object logFileLock = new object();
+
+        public enum TransferStatus
+        {
+            Unreachable,
+            ConnectFailed,
+            NoRecords,
+            Transferred,
+            Failed
+        }
+
+        public class TransferResult
+        {
+            public TermInfo Terminal;
+            public TransferStatus Status;
+            public int RecordCount;
+            public String Error;
+        }
 
     }
 }
